The win animations for Sisyphus and the trolley always advance at a constant rate over the 3.6-second win sequence. Designers cannot ease in, ease out or otherwise shape that progress without touching code. They need to adjust the pacing from the inspector. By default it should still play linearly, exactly as it does now.

Once `SetWinFeedback` sets `manualFeed`, `Update` advances `nTCounter` by `Time.deltaTime` and clamps it to `nTDuration`. It then divides to get `nT` and passes that value directly to `sisyphus.WinAnimation` and `trolley.WinAnimation`. That makes progress a straight line in time: 0.9 seconds in gives 0.25 and 1.8 seconds in gives 0.5. Any easing would have to be built into each receiving component, and it could not be tuned per scene.

I want a serialized `AnimationCurve` that maps raw progress to shaped progress. I want it applied once in `Update`, so both animations stay in sync. Putting the easing in each component would let Sisyphus and the trolley drift apart, and it would double the tuning work. Making the duration serialized does a different job: it changes how long the sequence takes, not its shape. I leave the 3.6-second total as it is. The default curve is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so existing scenes behave the same. With that default, 0.9 seconds still gives 0.25 and 1.8 seconds still gives 0.5. If a designer picks an ease-in-out curve with flat tangents, 0.9 seconds gives about 0.156 and 1.8 seconds still gives 0.5.

There are two edge cases. A curve with no keys evaluates to 0 and would freeze the animations at their start. So when the curve is null or has a length of 0, I fall back to the raw value. A curve that overshoots could push values outside 0–1, and the `WinAnimation` methods are probably written for that range, so I clamp the result with `Mathf.Clamp01`. Once the counter is clamped, progress holds at the curve's value at 1 rather than at exactly 1. That is the designer's choice, and the comment above `nT` stays true because it describes the raw value.

A test should check three things. The default curve must reproduce the old values. An empty curve must behave linearly. An overshooting curve must never send anything above 1 to the animations. Callers such as `HG_Manager` still call `SetWinFeedback` as before, so nothing outside this class changes.

@@ -21,6 +21,10 @@
     [SerializeField] private AudioSource[] people;
     [SerializeField] private AudioSource splat;
     [SerializeField] private ParticleSystem ps;
+
+    [Space(5)]
+    [Tooltip("Maps elapsed win time (0-1) to win animation progress (0-1). Falls back to linear when it has no keys.")]
+    [SerializeField] private AnimationCurve winProgressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     bool stageEnded;
     bool manualFeed;
@@ -52,6 +56,13 @@
         // Normalized win progress from 0 to 1, e.g. 1.8 seconds in gives 0.5; it holds at 1 once
         // the counter is clamped.
         float nT = nTCounter / nTDuration;
+
+        // Shape the progress with the designer's curve so both animations ease together; an empty
+        // curve would evaluate to 0 and freeze them, so it keeps the linear value instead.
+        if (winProgressCurve != null && winProgressCurve.length > 0)
+        {
+            nT = Mathf.Clamp01(winProgressCurve.Evaluate(nT));
+        }
 
         sisyphus.WinAnimation(nT);
         trolley.WinAnimation(nT);
